GetBehaviors and VisualDescendants are harder to read than their jobs warrant. GetBehaviors mixes looking up the stored list, building it, and giving each added behavior its chart, all inside nested blocks with an empty array that exists only to keep a loop from failing. VisualDescendants mixes index counting with recursion. ChartBehaviors also has an empty constructor whose comment describes something else. Simplify these so that each step can be read and checked alone. Nothing may change for callers: same list instance, same chart assignment, same element order and laziness, and ChartBehaviors can still be created without arguments.

GetBehaviors is a lazy getter for an attached property, and that part is simple: read the value, and if it is null, make a list, store it and return it. What makes it hard to follow is that the rule for what happens to each behavior added later sits in the middle of that getter. A reader goes through an if, a lambda and a foreach before reaching the one assignment that matters, and then has to climb back out to find the SetValue call.

The loop has its own oddity. It enumerates e.NewItems ?? new ChartInfoStripsBehavior[0], because NewItems is null when the list raises Remove or Reset. The array carries no meaning; it only lets the foreach run zero times, and it needs a comment to say so. An early return on null says the same thing directly, and it leaves the loop with nothing but the real case.

The cast chart as XamDataChart is also in an awkward place. It runs once for every added behavior, although the owner captured by the lambda never changes, so the answer is always the same. I would do it once, when the list is built, and hand the result on. For an owner that is not a XamDataChart the value is null, and each added behavior still gets null, just as it does today. A small side effect is that the handler then captures only the chart or null, not an arbitrary owner.

So I split the work in three. GetBehaviors keeps the lookup and the storing. CreateBehaviors builds the empty list and subscribes one handler to it. AttachChart takes the added items and the chart and does the assignment. Both new methods are private and static, so nothing is added to what other code can call, and GetBehaviors keeps its signature and return type. AttachChart takes a non-generic IList because that is the type of NewItems, which is why System.Collections has to be imported.

The other route I consider is a subclass of ObservableCollection that overrides OnCollectionChanged or InsertItem. It looks tidy, but it is not quite neutral. ObservableCollection refuses changes made from within a CollectionChanged handler once more than one handler is subscribed. Today the internal handler counts as one of them, so a single outside subscriber that modifies the list during the event gets an InvalidOperationException. With an override the internal handler disappears and that call starts to succeed. Overriding InsertItem alone would also miss replacement through the indexer and moves, both of which supply NewItems today. Keeping a plain list and a plain subscription avoids all of this.

Take a XamDataChart owner and a behavior A. Under the present code the first GetBehaviors call creates the list, and adding A raises an event whose NewItems holds A, so A.Chart becomes that chart. Removing A raises an event with NewItems null; the empty array is enumerated zero times and A keeps its chart. Under the new code the add passes a list holding A to AttachChart, which sets the same chart, and the removal passes null, which returns at once. A still keeps its chart. If the owner is a Grid, A.Chart is null after the add in both versions.

The order of events matters too. The handler is subscribed before the list is stored or returned, so it runs ahead of any handler that outside code adds. A later subscriber that reads behavior.Chart from its own handler therefore finds it already set. CreateBehaviors subscribes before it returns, which keeps that order, and GetBehaviors still stores the list before handing it out.

VisualDescendants has a milder version of the same problem. Its body handles an index, a repeated call to GetChildrenCount, a call to GetChild and the recursion all at once. Listing the direct children is a separate question from walking the whole tree, so I move the indexed loop into a private iterator, VisualChildren, and the walk becomes a loop over children with the recursion inside it.

That must not disturb the laziness. The present loop reads the child count again on each pass, after the subtree of the previous child has been consumed, so a child added in the meantime is still picked up. The new iterator keeps the count in its loop condition and only advances when the outer foreach asks for the next child, which is at that same moment. Copying the children into an array first would be shorter, but it would freeze the count, so I avoid it. For a root with children a and b, where a has one child a1, both versions yield root, a, a1, b, and a caller that stops after a never causes the children of a to be read.

I also think about replacing the recursion with an explicit stack, since each level of the tree adds a level of nested iterators. That would cut the cost on deep trees, but it needs more bookkeeping than the code it replaces, and the aim here is readability. I leave the recursion and the comment about it as they are.

The constructor of ChartBehaviors does nothing except call base(), and its comment speaks of a chart mouse operation behavior, which does not match a class that derives from DependencyObject and holds an attached list. Once it is gone, C# supplies a public parameterless constructor by itself, so new ChartBehaviors() still compiles and behaves the same. Elsewhere in the program, code indexes InfoStrips, sets the bounds and fill of strips and calls RefreshStrips; none of that is touched.

A test should pin the neutral parts. Two GetBehaviors calls on one owner return the same instance; an added, replaced or moved behavior has the chart; a removed one keeps it, and Clear does not throw; a non-chart owner gives null. For the walk, it should check the order on a small tree and that a child appended during enumeration still turns up. These tests probably need an STA thread, since they create WPF elements.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Threading;
 using Infragistics.Controls.Charts;
+using System.Collections;
 using System.Collections.Generic;
 using Welbetor.LS.ICM.Views.InfragisticsView.Chart;
 using System.Collections.ObjectModel;
@@ -19,14 +20,6 @@
     /// </summary>
     public class ChartBehaviors : DependencyObject
     {
-        /// <summary>
-        /// チャートマウス操作ビヘイビアのインスタンスを生成します。
-        /// </summary>
-        public ChartBehaviors()
-            : base()
-        {
-        }
-
         /// <summary>
         /// Registered without metadata, so the default value is null, which GetBehaviors uses to
         /// detect the first read.
@@ -44,24 +37,44 @@
             // stored instance.
             if (behaviors == null)
             {
-                behaviors = new ObservableCollection<ChartInfoStripsBehavior>();
-                behaviors.CollectionChanged += (sender, e) =>
-                {
-                    // NewItems is null for Remove and Reset, so the empty array keeps the loop
-                    // from throwing; items that are removed keep whatever Chart they had.
-                    foreach (ChartInfoStripsBehavior behavior in e.NewItems ?? new ChartInfoStripsBehavior[0])
-                    {
-                        // The cast with as gives null when the owner is not a XamDataChart, and
-                        // the behavior then has no chart.
-                        behavior.Chart = chart as XamDataChart;
-                    }
-                };
+                // The cast with as gives null when the owner is not a XamDataChart, and the
+                // behaviors then have no chart.
+                behaviors = CreateBehaviors(chart as XamDataChart);
                 // Storing the list before returning lets later calls reuse it together with its
                 // handler.
                 chart.SetValue(BehaviorsProperty, behaviors);
             }
 
             return behaviors;
+        }
+
+        /// <summary>
+        /// Builds the empty list for one owner. Its handler is subscribed before anyone else can
+        /// see the list, so later subscribers find the chart of an added behavior already set.
+        /// </summary>
+        private static ObservableCollection<ChartInfoStripsBehavior> CreateBehaviors(XamDataChart chart)
+        {
+            var behaviors = new ObservableCollection<ChartInfoStripsBehavior>();
+            behaviors.CollectionChanged += (sender, e) => AttachChart(e.NewItems, chart);
+            return behaviors;
+        }
+
+        /// <summary>
+        /// Gives every added behavior the chart of the list's owner, which may be null.
+        /// </summary>
+        private static void AttachChart(IList addedBehaviors, XamDataChart chart)
+        {
+            // Remove and Reset bring no new items; behaviors that are removed keep whatever
+            // Chart they had.
+            if (addedBehaviors == null)
+            {
+                return;
+            }
+
+            foreach (ChartInfoStripsBehavior behavior in addedBehaviors)
+            {
+                behavior.Chart = chart;
+            }
         }
     }
 
@@ -104,17 +117,27 @@
     public static class ChartExtension
     {
         /// <summary>
+        /// Yields only the direct children of the element, in child order and lazily.
+        /// </summary>
+        private static IEnumerable<DependencyObject> VisualChildren(this DependencyObject current)
+        {
+            // The child count is read again on each pass, so the walk follows the tree as it is
+            // during enumeration.
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(current); i++)
+            {
+                yield return VisualTreeHelper.GetChild(current, i);
+            }
+        }
+
+        /// <summary>
         /// Yields the element itself first, then every descendant depth-first in child order. The
         /// sequence is lazy, so the tree is only walked as far as the caller enumerates.
         /// </summary>
         public static IEnumerable<DependencyObject> VisualDescendants(this DependencyObject current)
         {
             yield return current;
-            // The child count is read again on each pass, so the walk follows the tree as it is
-            // during enumeration.
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(current); i++)
+            foreach (var child in current.VisualChildren())
             {
-                var child = VisualTreeHelper.GetChild(current, i);
                 // Each level of the tree adds one level of nested iterators.
                 foreach (var item in child.VisualDescendants())
                     yield return item;
